The device share text is stored with literal {ADDRESS} and {LOCATION} placeholders. Every screen that shares it has to find and replace those tokens itself, and has to turn a position into text on its own. A phone set to a comma-decimal language would then write coordinates like "32,0853", which are easy to misread. Callers also cannot tell whether the text needs a position at all before asking the device for one. The app information should fill in both placeholders consistently, print coordinates the same way on every phone, and say whether a location is needed.

Today the class holds `shareDeviceText` as a template. The comment on the field says the {ADDRESS} and {LOCATION} placeholders are kept literally and that whatever shares the text must fill them in. The `ShareDeviceText` property hands that raw template back unchanged. In the device menu the share action reads `AppInformation.ShareDeviceText` into a local `result` and probably does its own replacing from there. So the knowledge of which tokens exist and how they are spelled lives in two places: the default string here and whatever string literals the caller uses.

The template's structure belongs to this class, so the substitution should live here too. I want a method that takes an address and a location and returns the finished text. I also want one that takes a `Location` and writes it as "latitude, longitude". The file already imports Xamarin.Essentials and uses nothing from it, which suggests that type was always meant to appear here. Formatting the coordinates centrally is the real gain. With the current culture, a double prints with a comma decimal separator in many locales, and "32,0853, 34,781768" is ambiguous once you put a comma between the two numbers. I format with `CultureInfo.InvariantCulture` and a "0.######" pattern. That keeps six decimals at most, which is roughly ten centimetres, and drops trailing zeros. This needs `System.Globalization` among the usings.

I also expose the placeholder tokens as public constants, `AddressPlaceholder` and `LocationPlaceholder`. The replace logic and any caller can then refer to the same spelling. I leave the default `shareDeviceText` literal exactly as it is rather than rebuilding it from the constants. The value would be identical, but a stored configuration probably overrides the text, and I don't want to touch the form of the default at all.

The third piece is a read-only `ShareDeviceTextUsesLocation`. Getting the current position on a phone is slow and may prompt for permission. If a configuration supplies a share text without {LOCATION}, the menu has no reason to ask for a position. The property is true only when `ShareDeviceText` is non-empty and contains the token, checked with an ordinal `IndexOf`. Because it is derived from `ShareDeviceText`, its setter now raises a change for `ShareDeviceTextUsesLocation` before raising `ShareDeviceText`. That mirrors how the `AboutUs` setter raises `AboutUsLines` first. Anything bound to the flag then refreshes when the template is replaced.

Why not change what `ShareDeviceText` returns, so callers get filled-in text directly? Because its getter has no address or location to work with. Callers also rely on it as the template: the menu hides the share item when `string.IsNullOrEmpty(AppInformation.ShareDeviceText)`. Changing the property would also change what gets serialized through the config, so the property stays the raw template. The new property and methods sit beside it and are all virtual, like the rest of the class, so mocks and subclasses keep working.

I considered an overload pair with the same name taking `(string, string)` and `(string, Location)`. A call such as `FormatShareDeviceText(address, null)` would then fail to compile as ambiguous, and passing null for "no position yet" is a natural call. So the `Location` variant gets its own name, `FormatShareDeviceTextForPosition`. It simply formats the position through a private static helper and delegates to the string version. A null `Location` becomes an empty string, the same as a null location string.

Null handling in the string version: when `ShareDeviceText` is null or empty, it returns `string.Empty`. That matches the menu treating an empty template as "nothing to share". Null address or location values become empty strings. `String.Replace` would accept a null replacement anyway, but writing `?? string.Empty` makes the intent plain. Placeholders that never occur in the template are simply not touched. A template with only {ADDRESS} therefore ignores the location argument, and a template with neither comes back as is.

Replacement order matters in one edge case. If I replaced {ADDRESS} first and the address text itself contained "{LOCATION}", the second pass would substitute inside the address. Addresses probably come from reverse geocoding or user input, so they are the less trusted value. I therefore replace {LOCATION} first and {ADDRESS} second. The coordinate strings produced here are only digits, a minus sign, dots, a comma and a space, so they can never contain "{ADDRESS}". Only a caller passing an odd string location could trip the reverse case, which is acceptable.

The matching is case-sensitive and ordinal, because `String.Replace(string, string)` is ordinal. A template spelling "{address}" in lower case is left untouched, and so is the `ShareDeviceTextUsesLocation` check. That is consistent with the tokens as the class defines them. I note it in the constants' comment rather than adding case folding, which could also catch text that merely looks like a token.

For an example, take the default template, which ends in "at {ADDRESS} - I am here {LOCATION}.". Today a caller that forgets to replace anything shares those braces verbatim. With the new code, `FormatShareDeviceText("Main St 5", "near the entrance")` yields "... at Main St 5 - I am here near the entrance.". `FormatShareDeviceTextForPosition("Main St 5", new Location(32.0853, 34.781768))` yields "... at Main St 5 - I am here 32.0853, 34.781768." on every device. In contrast, a naive `location.Latitude.ToString()` on a German-language phone would give "32,0853". With a null position, the text ends "I am here ." That is honest about a missing position, and callers that care can check for it first. `ShareDeviceTextUsesLocation` is true for the default. After assigning a template such as "Accessible door at {ADDRESS}", it flips to false and a change notification for it is raised.

The field comment currently says whatever shares the text must fill the placeholders in. That stops being the whole truth once the class offers the filling itself, so I reword it to point at the new method. Nothing else in the file changes: the other properties, their defaults, the order of notifications for other properties and `AboutUsLines` all stay as they are.

Tests should pin down several cases. Both placeholders are substituted with the default template. Null arguments become empty. An empty template returns an empty string. Coordinates use a dot under a comma-decimal current culture such as de-DE. Trailing zeros are trimmed, so 32.5 prints as "32.5". An address containing "{LOCATION}" survives literally. The flag follows template changes, and setting `ShareDeviceText` raises `ShareDeviceTextUsesLocation` before `ShareDeviceText`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -19,10 +20,16 @@
         string pelvoNoPhone = string.Empty;
         string shareApplicationText = "Check out PelvoNo. Get it for free at https://www.pelvono.example/";
         /// <summary>
-        /// The {ADDRESS} and {LOCATION} placeholders are kept literally here; whatever shares the
-        /// text must fill them in.
+        /// The {ADDRESS} and {LOCATION} placeholders are kept literally here; use
+        /// FormatShareDeviceText or FormatShareDeviceTextForPosition to get the text with them filled in.
         /// </summary>
         string shareDeviceText = "I found  PelvoNo® device at {ADDRESS} - I am here {LOCATION}.";
+
+        /// <summary>
+        /// Placeholder tokens recognised in ShareDeviceText. Matching is ordinal and case-sensitive.
+        /// </summary>
+        public const string AddressPlaceholder = "{ADDRESS}";
+        public const string LocationPlaceholder = "{LOCATION}";
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -109,13 +116,51 @@
             {
                 if (string.Equals(shareDeviceText, value)) return;
                 shareDeviceText = value;
+                // ShareDeviceTextUsesLocation is computed from ShareDeviceText, so it is raised first.
+                OnPropertyChanged(nameof(ShareDeviceTextUsesLocation));
                 OnPropertyChanged(nameof(ShareDeviceText));
             }
+        }
+
+        /// <summary>
+        /// True when ShareDeviceText contains the {LOCATION} placeholder, so callers can skip
+        /// looking up the current position when the text does not need it.
+        /// </summary>
+        public virtual bool ShareDeviceTextUsesLocation =>
+            !string.IsNullOrEmpty(ShareDeviceText) && ShareDeviceText.IndexOf(LocationPlaceholder, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Returns ShareDeviceText with {LOCATION} and {ADDRESS} replaced by the given values.
+        /// A null value is treated as empty. Returns an empty string when no share text is set.
+        /// {LOCATION} is replaced first so an address that happens to contain it stays as written.
+        /// </summary>
+        public virtual string FormatShareDeviceText(string address, string location)
+        {
+            var text = ShareDeviceText;
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text
+                .Replace(LocationPlaceholder, location ?? string.Empty)
+                .Replace(AddressPlaceholder, address ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Same as FormatShareDeviceText, with the position written as "latitude, longitude"
+        /// using invariant culture; a null position is treated as empty.
+        /// </summary>
+        public virtual string FormatShareDeviceTextForPosition(string address, Location location)
+        {
+            return FormatShareDeviceText(address, FormatLocation(location));
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        static string FormatLocation(Location location)
+        {
+            if (location == null) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", location.Latitude, location.Longitude);
+        }
     }
 }
